When the player earns experience, the header panel changes only its experience number and level text. The bar keeps its old width until the next full refresh, so the panel contradicts itself, most visibly after a level-up.

Make a gain play as a short fill. The number, level and bar should move together from the displayed values to the new ones, passing through each level gained. Designers need to set the duration in the inspector, with zero meaning no animation. First values, losses, full refreshes and a hiding or hidden panel should show the current values at once.

The handler for experience changes does two things today: it writes `ClientController.Instance.Experience` into the `Experience` text and `PlayerLevel` into the `Level` text. It does not touch `ExperienceBar`. The only place that sets the bar's width is `Refresh`, which works out a ratio between two level thresholds and multiplies it by the usable frame width. So a gain announced through the property event leaves the number and the bar telling different stories until something calls `Refresh`.

Take a level that starts at 1000, a next level at 1500, a bar inset of 4 and a frame 208 wide, which leaves 200 usable. At 1250 experience `Refresh` gives a ratio of 0.5 and a width of 100. If experience then rises to 1400, the present handler writes "1,400" (under an en-US culture) and the bar stays at 100, although the right width is 160. With the fill, the halfway point shows 1325 and a width of 130, and the end shows 1400 and 160.

A level-up is worse. Suppose the level after that starts at 2000 and experience goes from 1400 to 1600. Today the level text moves up by one while the bar keeps its width of 160, which now claims most of a level that has barely begun. The correct width is 40. With the fill, the halfway value is exactly 1500, the level steps up there because the threshold is inclusive, and the bar restarts from 0 before growing to 40.

The smallest repair would be to have the handler call `Refresh`. That corrects the width, but it also reloads the portrait and redraws the rest of the panel for a change that concerns three elements, and the gain would still be an unexplained jump. Since this panel is where progress is shown, I prefer to make the gain visible and keep the work confined to the level text, the experience text and the bar.

To do that I need one place that draws a given level and experience. I move the ratio and width arithmetic out of `Refresh` into `showExperience`, which writes both texts and the bar and remembers what it has just drawn. `Refresh`, the handler and the animation all go through it, so the three elements cannot drift apart again. The formula is the same: progress within the level over the level's range, clamped to 0 and 1, then rounded with `XMath.Round` and a step of `1f`.

The remembered values matter because the fill has to start from what the player sees, not from the previous value in `ClientController`. If a second gain arrives while a first is still playing, the handler stops the running coroutine and starts another from the values currently drawn. The bar therefore continues from where it is instead of jumping to the first target and starting over.

Not every change deserves an animation. `shownExperience` starts at -1, so the first values to arrive are drawn directly and do not count up from nothing. A drop in experience or level is also drawn directly, because running the fill backwards would have to step down through levels for a case that is probably just a correction or a different account.

The other conditions concern the state of the panel. Unity does not run coroutines on an inactive object, so the handler checks `isActiveAndEnabled` before starting one. It also checks `hiding`, because a fill that begins while the panel slides away is likely to be cut off partway. In both cases the new values are still written immediately, which keeps today's behaviour for the texts and brings the bar along as well.

A fill already under way when `Hide` is called needs its own treatment. Deactivating the object would stop the coroutine and leave half-counted values, which could still be there when the panel returns. So `Hide` stops the fill and draws the current values before it starts the slide. When no fill is running it draws nothing extra, so hiding the panel early in the menu's life does not pull in the level table.

`Refresh` also stops any fill and settles on the current values. `MainMenu2` calls it directly on this panel, and a caller that asks for a refresh should get the real state when the call returns, as it does now. The cost is that a refresh landing right after a gain cuts the animation short. I accept that, since the result is a correct bar, whereas keeping the animation alive would make the outcome of `Refresh` depend on timing.

Inside the coroutine the level advances in a loop, not by a single step, because a large reward may cross several thresholds within one frame. The loop stops at the target level, so a `PlayerLevel` that has not caught up yet cannot be overrun; the clamp simply leaves the bar full in that case. A missing entry in the level table also ends the loop, since comparing with a null threshold is false. After the loop over time ends, the exact target level and experience are drawn once more, so rounding on the way cannot affect the final state.

The empty-bar rules carry over: when `IsMob` is set, or the level has reached `MaxPlayerLevel`, the ratio stays 0 and the number still counts. I add one check, that the current level has a table entry, because the event can probably arrive with a level the table does not know and the subtraction would then fail. The duration is a public field beside `MoveTime`, at 0.6 seconds by default. Existing prefabs should pick up that default, and zero or less makes every gain appear immediately.

Two limits remain. The handler does not update the relic and artifact slot counts today, and I leave those to `Refresh`, since they are not part of the experience display. And if a parent object is deactivated in the middle of a fill, without `Hide` being called, the coroutine dies and the partial values stay until the next `Refresh` or experience change. Hooking the disable callback would cover that, but I would first have to check how the base panel uses it.

A test should pin the values with the numbers above: after a gain from 1250 to 1400 and enough frames, the text reads the target and the width is 160; after 1400 to 1600 the level is one higher and the width is 40. It should also show that a duration of zero reaches those values within the handler call, that a loss does the same, and that calling `Hide` or `Refresh` partway leaves the final values, not intermediate ones. A gain across two levels is worth its own case, because that is what the inner loop is for.

@@ -6,7 +6,8 @@
  * and message events, and runs the first Refresh; OnDestroy unsubscribes those same handlers.
  * Refresh pulls everything from ClientController and WorldDatabase, and refreshEquippedDeck
  * rebuilds a per-panel material. Show and Hide slide the panel between two anchor targets, guarded
- * by the hiding flag, and OnMoveEnd finishes the transition.
+ * by the hiding flag, and OnMoveEnd finishes the transition. Experience gained while the panel is
+ * showing plays as a short fill of the number, level and bar.
  */
 using BrisaTec.Util;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         // Animation.
         public float MoveTime = 0.4f;
+        // Seconds an experience gain takes to fill the bar; 0 shows the new values at once.
+        public float ExperienceFillTime = 0.6f;
 
         // Media.
         public float PortraitAspectRatio = 1f;
@@ -103,6 +106,12 @@
         /// </summary>
         private GUID overridePortrait = GUID.Invalid;
 
+        // Experience fill fields. The shown values trail ClientController while a fill runs, and
+        // shownExperience is -1 until something has been shown.
+        private int shownLevel;
+        private int shownExperience = -1;
+        private Coroutine experienceFill;
+
         // Temp fields.
         private static readonly int AnimatorBoolActive = Animator.StringToHash("Active");
 
@@ -340,16 +349,103 @@
 
         private void onExperienceChanged(Property property, int value)
         {
+            int level = ClientController.Instance.PlayerLevel;
+            int experience = ClientController.Instance.Experience;
+
+            stopExperienceFill();
+
+            // Only a gain over values already shown is animated. First values, losses and changes
+            // on a hidden or hiding panel are shown at once.
+            bool isGain = shownExperience >= 0 && experience > shownExperience && level >= shownLevel;
+            if (isGain && ExperienceFillTime > 0f && isActiveAndEnabled && !hiding)
+            {
+                experienceFill = StartCoroutine(fillExperience(shownLevel, shownExperience, level, experience));
+            }
+            else
+            {
+                showExperience(level, experience);
+            }
+        }
+
+        private void stopExperienceFill()
+        {
+            if (experienceFill != null)
+            {
+                StopCoroutine(experienceFill);
+                experienceFill = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts from the shown values to the new ones over ExperienceFillTime, restarting the bar
+        /// at each level passed on the way.
+        /// </summary>
+        private System.Collections.IEnumerator fillExperience(int level, int fromExperience, int toLevel, int toExperience)
+        {
+            float elapsed = 0f;
+            while (elapsed < ExperienceFillTime)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                float progress = XMath.Clamp(elapsed / ExperienceFillTime, 0f, 1f);
+                int experience = fromExperience + (int) ((toExperience - fromExperience) * progress);
+
+                // One frame may cross several levels. A missing table entry compares as false.
+                while (level < toLevel && experience >= MTSingleton<WorldDatabase>.Instance.GetPlayerLevelData(level + 1)?.Experience)
+                {
+                    level++;
+                }
+
+                showExperience(level, experience);
+            }
+
+            showExperience(toLevel, toExperience);
+            experienceFill = null;
+        }
+
+        private void showExperience(int level, int experience)
+        {
+            shownLevel = level;
+            shownExperience = experience;
+
+            if (XDebug.Verify(Level != null))
+            {
+                Level.text = level.ToString();
+            }
+
             if (XDebug.Verify(Experience != null))
             {
                 // The n0 format adds group separators and no decimals; 12345 becomes "12,345"
                 // under an en-US culture.
-                Experience.text = string.Format("{0:n0}", ClientController.Instance.Experience);
-            }
-
-            if (XDebug.Verify(Level != null))
-            {
-                Level.text = ClientController.Instance.PlayerLevel.ToString();
+                Experience.text = string.Format("{0:n0}", experience);
+            }
+
+            float expLimitRatio = 0f;
+            // The bar stays empty when IsMob is set, at max level, or without a table entry.
+            var data = MTSingleton<WorldDatabase>.Instance.GetPlayerLevelData(level);
+            if (!ClientController.Instance.IsMob && data != null && level < MTSingleton<WorldDatabase>.Instance.MaxPlayerLevel)
+            {
+                var nextLevelData = MTSingleton<WorldDatabase>.Instance.GetPlayerLevelData(level + 1);
+                if (XDebug.Verify(nextLevelData != null))
+                {
+                    // Progress within the level: 1250 between 1000 and 1500 gives 0.5.
+                    var delta = experience - data.Experience;
+                    var range = nextLevelData.Experience - data.Experience;
+                    expLimitRatio = XMath.Clamp((float) delta / range, 0f, 1f);
+                }
+            }
+
+            if (XDebug.Verify(ExperienceBar != null && (ExperienceFrame != null)))
+            {
+                // The bar's x offset is treated as an inset on both sides of the frame.
+                var fullBarWidth = (ExperienceBar.AnchoredPosition.x * 2);
+                var maxBarWidth = ExperienceFrame.Width - fullBarWidth;
+                // A frame narrower than both insets together leaves the bar width unchanged.
+                if (XDebug.Verify(maxBarWidth > 0f))
+                {
+                    ExperienceBar.Width = XMath.Round(expLimitRatio * maxBarWidth, 1f);
+                }
             }
         }
 
@@ -384,23 +480,6 @@
                 artifactSlots = data.ArtifactSlots;
             }
 
-            float expLimitRatio = 0f;
-            // The bar fraction stays 0, giving an empty bar, when IsMob is set or the player is
-            // already at max level.
-            if (!ClientController.Instance.IsMob && (level < MTSingleton<WorldDatabase>.Instance.MaxPlayerLevel))
-            {
-                var nextLevelData = MTSingleton<WorldDatabase>.Instance.GetPlayerLevelData(level + 1);
-                if (XDebug.Verify(nextLevelData != null))
-                {
-                    // Progress within the current level. With this level at 1000, the next at 1500
-                    // and 1250 experience, delta is 250, range is 500 and the ratio is 0.5,
-                    // clamped to [0, 1].
-                    var delta = experience - data.Experience;
-                    var range = nextLevelData.Experience - data.Experience;
-                    expLimitRatio = XMath.Clamp((float) delta / range, 0f, 1f);
-                }
-            }
-
             // The override portrait wins over the account portrait whenever it is valid.
             GUID portrait = overridePortrait != GUID.Invalid ? overridePortrait : ClientController.Instance.Portrait;
             MainMenu2.InitializePortrait(PortraitArt, portrait, PortraitAspectRatio);
@@ -414,29 +493,9 @@
                 Name.text = (overrideName != null) ? overrideName : ClientController.Instance.PlayerName;
             }
 
-            if (XDebug.Verify(Level != null))
-            {
-                Level.text = level.ToString();
-            }
-
-            if (XDebug.Verify(Experience != null))
-            {
-                Experience.text = string.Format(string.Format("{0:n0}", experience));
-            }
-
-            if (XDebug.Verify(ExperienceBar != null && (ExperienceFrame != null)))
-            {
-                // The bar's x offset is treated as an inset on both sides. With x = 4 and a
-                // 208-wide frame, the usable width is 200, so a ratio of 0.5 gives a width of 100
-                // after XMath.Round with 1f.
-                var fullBarWidth = (ExperienceBar.AnchoredPosition.x * 2);
-                var maxBarWidth = ExperienceFrame.Width - fullBarWidth;
-                // A frame narrower than both insets together leaves the bar width unchanged.
-                if (XDebug.Verify(maxBarWidth > 0f))
-                {
-                    ExperienceBar.Width = XMath.Round(expLimitRatio * maxBarWidth, 1f);
-                }
-            }
+            // A full refresh always ends on the current values, even in the middle of a fill.
+            stopExperienceFill();
+            showExperience(level, experience);
 
             updateRanking();
 
@@ -593,6 +652,13 @@
             {
                 hiding = true;
 
+                // Deactivation would cut a running fill short, so settle it before sliding out.
+                if (experienceFill != null)
+                {
+                    stopExperienceFill();
+                    showExperience(ClientController.Instance.PlayerLevel, ClientController.Instance.Experience);
+                }
+
                 // Releases the MainMenu modal state held by this panel before sliding out.
                 ModalStates.Instance.Clear(ModalState.MainMenu, this);
 
